The lineup counts give batter totals for both the five-substitute and the six-substitute roster, but the whole-lineup total exists only for the five-substitute one. Code handling the larger roster has to add the numbers up itself or comes out one player short. Provide the whole-lineup total for six substitutes too, and a single place to get the batter and whole-lineup totals for either roster. Existing values must stay as they are.

LineupCountDefine describes two roster shapes. Its summary gives TotalBatterCount as 9 + 5 = 14 and TotalBatterCountEx as 9 + 6 = 15, so the batter side has a total for each. The whole-lineup side does not: TotalCount is TotalBatterCount + TotalPitcherCount, which is 25, and the summary has to warn that it ignores the Ex count. The comment on TotalCount itself only says it is all the lineup players, so someone reading just that member would not learn that it fits one roster only.

The natural completion is a TotalCountEx member built the same way, from TotalBatterCountEx and TotalPitcherCount. Changing TotalCount to use the Ex count would be wrong, because any caller sizing a five-substitute lineup would suddenly get 26 instead of 25. Writing 26 as a literal would also work today, but the neighbouring totals are sums of named counts, and a sum follows along if one of its parts ever changes. I keep the Ex suffix, since that is already how the six-substitute batter total is marked.

A member alone still leaves each caller to choose between the plain and the Ex name and to cast the result to int. That choice is where a mismatch can creep in, for example the Ex batter total used beside the plain whole total. So I also want a small static class, LineupCountUtil, with one method for the batter total and one for the whole total, both taking the same bool that says whether the roster has six substitute batters. The methods return int because these values are counts. They cannot be placed inside the enum, so a class directly beneath it is the closest home. A bool is enough for the two shapes defined here; taking a substitute count instead would raise the question of what to do with 4 or 7.

For a six-substitute roster, the only whole-lineup total at present is TotalCount, giving 25, although 15 batters and 11 pitchers make 26. With the new member, TotalCountEx is 26, and GetTotalCount(true) returns 26 while GetTotalBatterCount(true) returns 15. For a five-substitute roster, GetTotalCount(false) returns 25 and GetTotalBatterCount(false) returns 14, the same numbers the existing members hold. TotalCount keeps its expression, so nothing that reads it changes. Code that enumerates every member of the enum would meet one more, but that is probably not how a set of count constants is used.

The summary needs to change along with this, because its remark that TotalCount avoids the Ex count should now point to the counterpart, and the comment on TotalCount should name the roster it belongs to. A test should pin 25 and 26 for the two whole totals, 14 and 15 for the batter totals, and check that in both cases the whole total minus the batter total equals TotalPitcherCount, so the two methods cannot drift onto different rosters.

@@ -69,8 +69,9 @@
 
 /// <summary>
 /// Totals are computed from the counts: TotalBatterCount 9 + 5 = 14, TotalBatterCountEx 9 + 6 = 15,
-/// TotalPitcherCount 5 + 6 = 11, and TotalCount 14 + 11 = 25. TotalCount uses the five-sub batter
-/// count, not the Ex one. Members sharing a value (5 and 6 each appear twice) compare equal.
+/// TotalPitcherCount 5 + 6 = 11, TotalCount 14 + 11 = 25 and TotalCountEx 15 + 11 = 26. TotalCount
+/// uses the five-sub batter count, TotalCountEx the six-sub one. Members sharing a value (5 and 6
+/// each appear twice) compare equal.
 /// </summary>
 public enum LineupCountDefine
 {
@@ -114,9 +115,36 @@
     /// </summary>
     TotalPitcherCount = PitcherLineupCount + SubPitcherLineupCount,
     /// <summary>
-    /// 전체 라인 UP 선수
+    /// 전체 라인 UP 선수 (5인로스터 기준)
     /// </summary>
     TotalCount = TotalBatterCount + TotalPitcherCount,
+
+    /// <summary>
+    /// 전체 라인 UP 선수 (6인로스터 기준)
+    /// </summary>
+    TotalCountEx = TotalBatterCountEx + TotalPitcherCount,
+}
+
+/// <summary>
+/// 로스터 종류(대기 타자 5인/6인)에 맞는 전체 카운트를 반환
+/// </summary>
+public static class LineupCountUtil
+{
+    /// <summary>
+    /// 타자 선수 전체 카운트 (isSubBatterEx : 대기 타자가 6인이면 true)
+    /// </summary>
+    public static int GetTotalBatterCount(bool isSubBatterEx)
+    {
+        return (int)(isSubBatterEx ? LineupCountDefine.TotalBatterCountEx : LineupCountDefine.TotalBatterCount);
+    }
+
+    /// <summary>
+    /// 전체 라인 UP 선수 카운트 (isSubBatterEx : 대기 타자가 6인이면 true)
+    /// </summary>
+    public static int GetTotalCount(bool isSubBatterEx)
+    {
+        return (int)(isSubBatterEx ? LineupCountDefine.TotalCountEx : LineupCountDefine.TotalCount);
+    }
 }
 
 /// <summary>
